Requests that carry a token in the "token" query value or the token cookie are rejected when they also send an Authorization header with another scheme, such as Basic credentials added by a proxy or a browser. The token reader also accepts a Bearer prefix only with an exact capital B and exactly one space. Because of this, "bearer …" and "Bearer  …" are passed on to validation unchanged and fail. The token should come from a Bearer credential in any letter case, with extra white space ignored. Other schemes should not hide the query or cookie token.

The OnMessageReceived handler decides which string the JWT bearer handler will validate. Today it takes the Authorization header and converts it with ToString, then removes the literal "Bearer " with Replace. If the result is not blank, it wins. Only when it is blank does the handler look at the "token" query value and then, outside /api, at the "token" cookie. The comment above the code says the first non-blank value wins. That is true, but the first value is not always a token.

The cause is that Replace is a blind text substitution and not a parse of the header. It is case-sensitive, so "bearer eyJ…" stays "bearer eyJ…", although the authentication scheme name in an Authorization header is case-insensitive. It removes exactly one space, so "Bearer  eyJ…" becomes " eyJ…" with a leading space, which the JWT reader will probably reject. And it leaves a header of any other scheme untouched. "Basic dXNlcjpwYXNz" therefore becomes the token. It is not blank, so the query and cookie are never consulted, validation fails, and the request is challenged.

Here is a concrete case. A request to a page outside /api carries "Authorization: Basic dXNlcjpwYXNz" and the query "?token=abc". With the present lines context.Token is "Basic dXNlcjpwYXNz" and authentication fails. With the new lines the Basic value is skipped, context.Token becomes "abc", and the normal validation and Redis session check run on it. A second case is "Authorization: bearer eyJ.x.y". Today that yields "bearer eyJ.x.y" and fails. Under the new lines it yields "eyJ.x.y".

There is one more quirk in the present code. StringValues.ToString joins several header values with commas. If a client or intermediary sends two Authorization headers, such as Basic and Bearer, the result is "Basic x,Bearer y". After Replace that becomes "Basic x,y", which is garbage. The new code walks the values one by one and takes the first usable Bearer credential, so that case also resolves to "y".

I want to keep one behaviour that the present code gives by accident: a header that contains only the raw JWT with no scheme at all. Replace leaves such a value untouched and it is used as the token. Some clients probably rely on that, and a JWT never contains a space. So I treat a trimmed header value with no space as a bare token, exactly as today. The exception is when that value is only the word "Bearer". Today that value would be passed on as the token and fail, and now it is skipped.

For parsing I split each trimmed value at the first space. The part before it is the scheme. It is compared to "Bearer" ordinally and without regard to case. The rest, trimmed, is the credential. A value whose scheme is anything else is ignored. A Bearer value whose credential is blank is also ignored, so "Bearer " and "Bearer    " both give nothing, as "Bearer " does now after Replace. Trimming the value first means the first space really separates scheme from credential. The remaining trim removes any extra spaces between the two.

I considered simply switching Replace to a case-insensitive overload. That would fix "bearer" but not the double space, not the foreign scheme hiding the query and cookie, and not multiple header values. The real problem is that the header is not parsed, so a small parser is the honest fix. I put it in a public static method taking StringValues so it can be tested directly with plain strings, without building an HttpContext. Microsoft.Extensions.Primitives has to be imported for StringValues. The indexer on Request.Headers already returns that type, so no new dependency comes in.

The query and cookie values get the same treatment through a small private helper. It trims the value and turns a blank one into null. Today a query value of "   " is checked with IsNullOrWhiteSpace and skipped, which stays true. A value like " abc " used to be passed through with its spaces and is now trimmed. That only matters for malformed input, and it makes all three sources behave alike.

Each source now produces either a clean token or null. The handler can therefore chain them with null checks, and at the end it assigns context.Token once. When nothing usable is found, context.Token is null. Today it would usually be an empty string or null from the query conversion. The JWT bearer handler probably treats null and empty alike. It then falls back to its own reading of the Authorization header, which only accepts a Bearer prefix, and otherwise reports no result. So a request with only Basic credentials and no token reaches the same unauthenticated state as before, instead of a failed validation of a non-JWT string.

The /api restriction on the cookie stays exactly as it is. The cookie is read only when the path does not start with the /api segment, matching AddTokenToCookie, which never writes it there. I keep the existing comment about that. The query value is still consulted on every path, as before, and the order of header, query and cookie is unchanged. I rewrite the comment at the top of the handler. It now says that a non-Bearer Authorization header no longer hides the other sources and that a bare JWT in the header is still accepted.

Nothing downstream needs to change. OnTokenValidated works on context.SecurityToken and the principal, not on context.Token. The cookie rewrite there uses the validated token's own string, and the Redis check through CheckUserLoginAsync takes the Name and Sid claims. Its behaviour for "42" against a stored session, a different user, an unknown session or an empty session id is untouched. The validation parameters and the signing key are also unaffected.

The edge cases to watch are these. A value with a tab instead of a space between scheme and credential has no space at the split point, so it would be taken as a bare token. That matches what happens today, where Replace also leaves it alone. A lower-case "bearer" with nothing after it is skipped. A header value that is null or white space inside a multi-value StringValues is skipped rather than throwing. An empty StringValues, meaning no header, enumerates nothing and yields null, so the query is tried, as it is now.

A test should check the following results. GetBearerToken for "Bearer abc" and for "bearer abc" gives "abc". "Bearer   abc  " gives "abc". "Basic dXNlcjpwYXNz" gives null. "Bearer" and "Bearer " give null. A bare "eyJ.x.y" gives itself. A two-value StringValues of "Basic x" and "Bearer y" gives "y". An empty StringValues gives null. An end-to-end check through the bearer events would confirm one more thing: a Basic header plus a "token" query value authenticates with the query token.

@@ -12,6 +12,7 @@
 using net.xBei.Configurations;
 using xBei.Redis.Extension;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Primitives;
 
 namespace net.xBei.WebApi.FrameworkExtensions
 {
@@ -83,23 +84,29 @@
                     // 从Authorization/Query/Cookie头获取Token
                     OnMessageReceived = context =>
                     {
-                        // Token sources are tried in order: the Authorization header, then the
-                        // "token" query value, then the cookie. The first non-blank value wins.
-                        context.Token = context.HttpContext.Request.Headers["Authorization"]
-                            .ToString().Replace("Bearer ", "");
-
-                        if (!string.IsNullOrWhiteSpace(context.Token)) return Task.CompletedTask;
-
-                        context.Token = context.Request.Query["token"];
-                        if (!string.IsNullOrWhiteSpace(context.Token)) return Task.CompletedTask;
+                        // Token sources are tried in order: a Bearer credential (or a bare JWT)
+                        // in the Authorization header, then the "token" query value, then the
+                        // cookie. The first non-blank value wins. An Authorization header with
+                        // another scheme, such as Basic, is not a token and does not hide the
+                        // query or cookie value.
+                        var token = GetBearerToken(context.HttpContext.Request.Headers["Authorization"]);
+
+                        if (token == null)
+                        {
+                            token = NormalizeToken(context.Request.Query["token"]);
+                        }
 
                         // The cookie is read only outside /api, which matches AddTokenToCookie
                         // never writing it for /api paths.
-                        if (!context.Request.Path.StartsWithSegments("/api", StringComparison.OrdinalIgnoreCase, out _))
-                        {
-                            context.Token = context.Request.Cookies["token"];
-                        }
-
+                        if (token == null &&
+                            !context.Request.Path.StartsWithSegments("/api", StringComparison.OrdinalIgnoreCase, out _))
+                        {
+                            token = NormalizeToken(context.Request.Cookies["token"]);
+                        }
+
+                        // With no usable value the token stays null, so nothing that is not a
+                        // JWT is handed to validation.
+                        context.Token = token;
                         return Task.CompletedTask;
                     },
 
@@ -205,6 +212,45 @@
         }
 
         /// <summary>
+        /// Returns the credential of the first usable Bearer value in an Authorization header,
+        /// or null. The scheme is matched without regard to case and surrounding white space is
+        /// ignored. A value with no scheme at all is taken as the token itself. Values with
+        /// another scheme, or a Bearer scheme without a credential, are skipped.
+        /// </summary>
+        public static string GetBearerToken(StringValues authorization)
+        {
+            foreach (var value in authorization)
+            {
+                if (string.IsNullOrWhiteSpace(value)) continue;
+
+                var header = value.Trim();
+                var separator = header.IndexOf(' ');
+                if (separator < 0)
+                {
+                    // 没有scheme时整个值就是Token，但只有“Bearer”本身时不是
+                    if (string.Equals(header, "Bearer", StringComparison.OrdinalIgnoreCase)) continue;
+                    return header;
+                }
+
+                var scheme = header.Substring(0, separator);
+                if (!string.Equals(scheme, "Bearer", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue; // 其它认证方式（例如Basic）不是Token
+                }
+
+                var token = NormalizeToken(header.Substring(separator + 1));
+                if (token != null) return token;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims a token value and turns a blank one into null.
+        /// </summary>
+        static string NormalizeToken(string token) =>
+            string.IsNullOrWhiteSpace(token) ? null : token.Trim();
+
+        /// <summary>
         /// 系统权限
         /// </summary>
         public static bool IsSystemUser(string userId) =>
